When the change-order list fails to reload, or completing an order fails, only a short message reaches the user. The exception details, the active filter and the failing step are lost. This matters because completing a pending order can approve it before the completion step fails, and nothing records that.

Today RefreshData catches every exception and only puts "刷新失败：" plus ex.Message into _lblCount. The stack trace, the exception type and the filter in use (StatusKey() and the keyword text) are thrown away. The next successful refresh also overwrites that label, so nothing of the failure is left. Complete has a similar gap. For a pending order it calls ChangeService.Approve and then ChangeService.Complete. If either call fails, the user sees msg or a fallback in a message box and the method returns without refreshing. Nothing records which of the two calls failed, or that the approval already went through before Complete failed. In that case the order is probably now "doing" on the service side while the list still shows it as pending.

I want diagnostics that leave the user-facing behaviour alone. The file has no logger. System.Diagnostics.Trace is in the standard library, and its output goes wherever the host configures listeners. I use it fully qualified so no import is needed. RefreshData gets a TraceError call that records the status key, the raw keyword and the whole exception. Complete gets a TraceWarning call in each failure branch. For this I move the pending check into an explicit block. That way I can keep the approver in a local, pass the same value to Approve and the trace, and set a flag once the approval succeeds.

The short-circuit behaviour stays the same. ApproverOf is still called only for pending orders, and the message box texts, the early returns and the skipped refresh do not change. msg may be null when the service gives no message, and the format call handles that. A test can call RefreshData on a page whose service throws. It should check that the label text is unchanged and that a trace listener receives one error entry.

Example: the status combo is on "待审批", the keyword is "营业执照", and the service throws. Today the label reads "刷新失败：…" and nothing else happens. Afterwards the label reads the same, and the trace also gets status=pending, keyword="营业执照" and the full exception. Second example: a pending order is approved, then Complete fails with "x". Today the user sees only "x". Afterwards the user still sees "x", and the trace records that the complete step failed, with the order id and "approved in this call=True".

@@ -186,7 +186,9 @@
             catch (Exception ex)
             {
                 // On failure the error text takes the count label's place, and the buttons are not
-                // updated.
+                // updated. The full exception goes to the trace listeners with the active filter.
+                System.Diagnostics.Trace.TraceError("ChangePage.RefreshData failed (status={0}, keyword=\"{1}\"): {2}",
+                    StatusKey(), _txtKeyword.Text, ex);
                 _lblCount.Text = "刷新失败：" + ex.Message;
             }
         }
@@ -304,14 +306,24 @@
             if (!SkinMessageBox.Confirm(summary, "办理完成")) return;
             string msg;
             // A pending order is approved first, by the approver Approve would record.
-            if (c.FlowStatus == "pending" && !ChangeService.Approve(c.Id, ApproverOf(c), out msg))
-            {
-                SkinMessageBox.Show(msg ?? "审批失败", "无忧证照管理系统");
-                return;
+            bool approvedHere = false;
+            if (c.FlowStatus == "pending")
+            {
+                string approver = ApproverOf(c);
+                if (!ChangeService.Approve(c.Id, approver, out msg))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ChangePage.Complete: approve step failed for change {0} (approver={1}): {2}",
+                        c.Id, approver, msg);
+                    SkinMessageBox.Show(msg ?? "审批失败", "无忧证照管理系统");
+                    return;
+                }
+                approvedHere = true;
             }
             // If this call fails, the failure is reported and the page is not refreshed.
             if (!ChangeService.Complete(c.Id, AppServices.Cfg, out msg))
             {
+                System.Diagnostics.Trace.TraceWarning("ChangePage.Complete: complete step failed for change {0} (approved in this call={1}): {2}",
+                    c.Id, approvedHere, msg);
                 SkinMessageBox.Show(msg ?? "办理完成失败", "无忧证照管理系统");
                 return;
             }
